A March-FT flash test request takes a raw base address and a byte count. The size must be a multiple of the block size, but that rule exists only in the documentation, and a size that breaks it is stored without complaint. Callers who think in blocks have to do the 32-bit arithmetic themselves, and must repeat it to test a long range piece by piece.

Let callers describe the range in whole blocks, as one request or as consecutive requests of limited length, and reject impossible ranges. Existing construction, the properties and the wire format must stay as they are.

The request holds two values, a base address and a size in bytes. The documentation on the size property says it must be a multiple of the block size, and the comments beside the constructor and the setter admit that nobody checks this here. The class knows the rule and gives a caller no help in keeping it.

The cause is that the block size never enters the class. Neither the constructor nor the setter receives it, so neither can tell a good size from a bad one. The only fix that means anything is a way in that takes the block size as an argument. I do not want to hard-code a block size, because nothing here says what it is, and it probably differs between flash devices.

Take a block size of 0x20000 and a caller who asks for 0x50000 bytes from 0x08000000. That is two and a half blocks. Under the present lines the constructor stores both values and the request looks as healthy as any other. What the device then does with it is not something this class can answer. If the caller can instead say three blocks of 0x20000, the size comes out as 0x60000, and a half block cannot be expressed at all.

That is why I prefer counting blocks to validating a byte count. A check that takes a size and a block size would still leave the multiplication to the caller and would only complain afterwards. With a block count the multiple-of-block rule holds by construction, and what remains to check is whether the run is empty and whether it fits in the address space.

The multiplication itself deserves care. With a block size of 0x10000 and a count of 0x10001, the true product is 0x100010000, which in unchecked 32-bit arithmetic wraps to 0x10000. A caller doing this by hand today would get a request for a single block, and it would even satisfy the multiple-of-block rule. I form the product and the end of the range in 64 bits. Two 32-bit factors plus a 32-bit base always fit there, so the comparison sees the real end and the call throws.

The upper bound has to be exact. One block of 0x10000 at 0xFFFF0000 ends at 0x100000000, one past the last address, and that is a legitimate range that must pass. Two blocks from the same base end at 0x100010000 and must fail. So the test is whether the end is greater than the address space size, not greater than or equal to it.

There is one odd case left. A run that starts at 0 and covers the whole address space passes the range check, but its size is 0x100000000 and the size field holds 32 bits. Casting it would give 0, an empty range, in place of the largest one. The single-request method therefore has its own check on the size. The same run is still usable when it is divided into at least two parts, since each part then fits, and this is why the limit belongs to the single request and not to the shared check.

The second half of the need is a long range tested in pieces. One request names one contiguous range, so a caller who wants to act between parts, to show progress or to stop early, has to issue several. That means advancing the address, shrinking the last part and keeping every part a whole number of blocks. I put that loop next to the rule it must obey. For five blocks of 0x20000 from 0x08000000 with at most two per request, the results are 0x08000000 with 0x40000, 0x08040000 with 0x40000, and 0x08080000 with 0x20000.

I return a finished list and not a lazy sequence. With an iterator, a bad argument would surface only when somebody starts enumerating, possibly after other work has been sent to the device. Building the list first means that either all the requests exist or the call has thrown. The loop counts blocks already covered and compares that with the total, so the counter never passes the block count and cannot wrap, even for a very large count.

Splitting has a cost in meaning. A march test run over separate parts probably does not exercise interactions between cells in different parts the way one long run would. That is a choice for the caller, so splitting is a separate method with an explicit limit, and the single-request method never divides anything behind the caller's back.

An empty run needs a decision. The parameterless constructor deliberately gives an empty range at address 0, and I leave that alone, since parsing probably relies on an empty instance to fill. Somebody who explicitly asks to test zero blocks, or passes a block size of zero, has almost certainly made a mistake, so the new methods refuse both. A limit of zero blocks per request is refused as well, because the loop would otherwise never advance.

I do not tighten the constructor or the setters. They lack the block size, and throwing from them would change what existing callers get. The new methods take plain unsigned integers because the arithmetic needs them, and they wrap the results the same way the parameterless constructor wraps its zeros. They are static methods, not properties, so the request keeps only the two values it already carries and the wire order is untouched. I also do not require the base address to be aligned, since the documented rule speaks only of the size.

Several comments need to follow. The constructor's remark stays true but should point to the checked route. The setter's remark says the multiple-of-block question is left to whatever sends or receives the request, which is no longer the whole story. The header and the note on the size field should mention the block-based way in, so a reader finds it before doing the arithmetic by hand.

Tests should pin the three-block example with its size of 0x60000, and the five-block split with all three addresses and sizes. They should cover the top boundary from both sides with one and two blocks at 0xFFFF0000, the product that would wrap to 0x10000, and zero for each of the count, the block size and the limit. The full address space should throw as one request and succeed as two halves of 0x80000000 bytes. A last case should confirm that the constructor still accepts 0x50000 as it does now.

@@ -2,9 +2,11 @@
  * Defines the request that asks the device to run a March-FT test over a flash range, as function
  * 0x1D on interface 0x2F. The request carries a base address and a size in bytes. ToBinaryStream
  * writes those two fields in that order, and ParseBinaryStream reads them back the same way,
- * setting Parsed to VALUES_OK or VALUES_GARBAGE.
+ * setting Parsed to VALUES_OK or VALUES_GARBAGE. ForBlocks and SplitBlocks build requests from a
+ * block size and a block count, so that the size is always a multiple of the block size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -20,6 +22,11 @@
         #region Constants
 
         public const byte Id = 0x1D;
+
+        /// <summary>
+        /// Number of bytes a 32 bit address can reach. A range may end here, but not beyond.
+        /// </summary>
+        private const ulong AddressSpaceSize = 0x100000000UL;
         #endregion
 
         #region Fields
@@ -29,7 +36,8 @@
         /// </summary>
         private TU32 testBaseAddress;
         /// <summary>
-        /// This is the second value on the wire, a byte count rather than an end address.
+        /// This is the second value on the wire, a byte count rather than an end address or a
+        /// number of blocks. ForBlocks works it out from a block count.
         /// </summary>
         private TU32 testSize;
         #endregion
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Stores the arguments as given. The summary's rule that the size must be a multiple of
-        /// the block size is not checked here.
+        /// the block size is not checked here, because the block size is not known. Use ForBlocks
+        /// or SplitBlocks to get a size that keeps the rule.
         /// </summary>
         public FlashTestMarchFt_Request(TU32 testBaseAddress,
 
@@ -57,6 +66,60 @@
             this.testBaseAddress = testBaseAddress;
 
             this.testSize = testSize;
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Builds one request that covers a run of whole blocks. Throws
+        /// ArgumentOutOfRangeException if the run is empty, ends past the 32 bit address space or
+        /// has a size that does not fit in the size field.
+        /// </summary>
+        public static FlashTestMarchFt_Request ForBlocks(uint baseAddress,
+                                                         uint blockSize,
+                                                         uint blockCount)
+        {
+            ulong size = GetCheckedSize(baseAddress, blockSize, blockCount);
+
+            // Only a run over the whole address space passes the range check and still fails here.
+            if (size > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", "The size of one request must fit in 32 bits.");
+            }
+
+            return new FlashTestMarchFt_Request(new TU32(baseAddress), new TU32((uint)size));
+        }
+
+        /// <summary>
+        /// Divides a run of whole blocks into consecutive requests, in address order, of at most
+        /// maxBlocksPerRequest blocks each. The last request may be shorter. All arguments are
+        /// checked before the list is returned, and each request obeys the limits of ForBlocks.
+        /// </summary>
+        public static IList<FlashTestMarchFt_Request> SplitBlocks(uint baseAddress,
+                                                                  uint blockSize,
+                                                                  uint blockCount,
+                                                                  uint maxBlocksPerRequest)
+        {
+            if (maxBlocksPerRequest == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlocksPerRequest", "A request must cover at least one block.");
+            }
+
+            // Check the run as a whole, so that a bad range fails before any request is built.
+            GetCheckedSize(baseAddress, blockSize, blockCount);
+
+            List<FlashTestMarchFt_Request> requests = new List<FlashTestMarchFt_Request>();
+            uint blocksDone = 0;
+            while (blocksDone < blockCount)
+            {
+                uint blocks = Math.Min(blockCount - blocksDone, maxBlocksPerRequest);
+                uint address = (uint)(baseAddress + (ulong)blocksDone * blockSize);
+                requests.Add(ForBlocks(address, blockSize, blocks));
+                blocksDone += blocks;
+            }
+            return requests;
         }
 
         #endregion
@@ -75,8 +138,8 @@
         [Description(@"Number of bytes to include in test (must be a multiple of block size).")]
         public TU32 TestSize
         {
-            // The setter accepts any value. Whether a size is a multiple of the block size is left
-            // to whatever sends or receives the request.
+            // The setter accepts any value. Only ForBlocks and SplitBlocks ensure a multiple of the
+            // block size; a size set here is left to whatever sends or receives the request.
             get { return this.testSize; }
             set { this.testSize = value; }
         }
@@ -99,6 +162,29 @@
         #region Methods
 
         /// <summary>
+        /// Returns the number of bytes in a run of blocks. Throws if the run is empty or ends past
+        /// the address space. The arithmetic is done in 64 bits, where it cannot wrap.
+        /// </summary>
+        private static ulong GetCheckedSize(uint baseAddress, uint blockSize, uint blockCount)
+        {
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must not be zero.");
+            }
+            if (blockCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", "At least one block must be tested.");
+            }
+
+            ulong size = (ulong)blockSize * blockCount;
+            if (baseAddress + size > AddressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", "The range ends past the 32 bit address space.");
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Writes the base address first, then the size. ParseBinaryStream reads them in the same
         /// order, so the two methods must stay in step.
         /// </summary>
